Applying a movement's Undetected setting to other sites currently throws away the output set of every other signal site in the project, even one with no matching movement or one that already holds the same value. Output should be removed only from sites where the setting really changes, for pedestrian and vehicle movements alike, so that users do not lose results that are still good.

For each queued pedestrian or vehicle movement, the code goes through every signal site other than the current one, walks its sequences and phases, and copies the queued Undetected value onto each matching movement. It then calls i.RemoveOutputset(true, true, true) for that site unconditionally. The call sits outside the matching loops and nothing records whether they did anything, so a site that was merely searched is treated the same as one whose input was altered. Going by its name, the call discards computed output, so the user probably has to process those sites again for no reason.

What is missing is a per-site answer to one question: did this queued movement alter anything here? I keep a local flag inside the site loop, set it when a matching movement holds a different Undetected value from the queued one, and make the removal depend on it. Comparing values is better than just noting that a match was found, because a match that already has the queued value leaves the site's input as it was. I leave the assignment itself unconditional, so whatever the setter does today still happens for every match; only the removal becomes selective.

Take a queued pedestrian movement with Undetected true and three other signal sites. The first has a matching movement at false, the second has one already at true, and the third has no match at all. Under the present lines all three have RemoveOutputset called. Under the new lines the first is set to true and loses its output, while the second and third keep theirs. The vehicle loop behaves the same way with its own match on Phasemovement_veh and PhaseMovement_VehCode, so it needs the same treatment; handling only one kind would make the result depend on which sort of movement was queued.

The flag has to start afresh for each site and each queued movement, otherwise one altered site would cause removal in every site after it. It must also be raised by any match in any sequence or phase, and never lowered by a later match that happens to be equal. When two queued movements both alter one site, the removal still runs once for each, as it does now. If only one of them alters it, a single call is enough, because the other changed nothing. The comparison has to come before the assignment, since afterwards the two values would normally be equal.

One thing still has to be checked: whether the other queued settings rely on this blanket removal to invalidate output. They probably see to their own sites, but if not, that gap would show up once this call becomes selective. Tests should pin down the three sites above for both movement kinds, plus a site where the first match differs and a later one is equal, which must still lose its output. The comments beside the removal calls describe them as happening for each other site, so they need to state the new condition.

@@ -243,6 +243,8 @@
                 {
                     foreach (Site i in Site.Project.AllSites.Where(i => i.IsSignals && (i != this.Site)))
                     {
+                        // Set when this queued movement really alters a value in this site.
+                        bool undetectedChanged = false;
                         foreach (Sequence s in i.SiteSequences)
                         {
                             foreach (Phase p in s.Phases)
@@ -252,13 +254,21 @@
                                         (pv.Phase?.Name == phasemov.Phase?.Name) && // the phase of the same name, as Phasemovement_veh gives it for vehicles
                                         (pv.PhaseMovement_Ped_Code == phasemov.PhaseMovement_Ped_Code)))
                                 {
+                                    if (spm.Undetected != phasemov.Undetected)
+                                    {
+                                        undetectedChanged = true;
+                                    }
                                     spm.Undetected = phasemov.Undetected;
                                 }
                             }
                         }
-                        // This is called once per queued movement for each other site, so a site
-                        // can be called several times when more than one movement is queued.
-                        i.RemoveOutputset(true, true, true);
+                        // A site keeps its output when nothing in it changed. Otherwise this is
+                        // called once per queued movement that changed the site, so a site can be
+                        // called several times when more than one movement is queued.
+                        if (undetectedChanged)
+                        {
+                            i.RemoveOutputset(true, true, true);
+                        }
                     }
                 }
                 allSitesPhaseMovPedList.Clear();
@@ -271,6 +281,8 @@
                 {
                     foreach (Site i in Site.Project.AllSites.Where(i => i.IsSignals && (i != this.Site)))
                     {
+                        // Set when this queued movement really alters a value in this site.
+                        bool undetectedChanged = false;
                         foreach (Sequence s in i.SiteSequences)
                         {
                             foreach (Phase p in s.Phases)
@@ -280,13 +292,20 @@
                                         (pv.Phasemovement_veh == phasemov.Phasemovement_veh) &&
                                         (pv.PhaseMovement_VehCode == phasemov.PhaseMovement_VehCode)))
                                 {
+                                    if (spm.Undetected != phasemov.Undetected)
+                                    {
+                                        undetectedChanged = true;
+                                    }
                                     spm.Undetected = phasemov.Undetected;
                                 }
                             }
                         }
-                        // As with pedestrians, this is called for each other signal site after its
-                        // vehicle movements are updated.
-                        i.RemoveOutputset(true, true, true);
+                        // As with pedestrians, this is called only for a site whose vehicle
+                        // movements were changed by the queued value.
+                        if (undetectedChanged)
+                        {
+                            i.RemoveOutputset(true, true, true);
+                        }
                     }
                 }
                 allSitesPhaseMovVehList.Clear();
